The local player cannot walk, sprint, turn, look up or down, or jump. The movement, look and jump routines exist, but nothing in the frame or physics loop ever runs them. The footstep sound assigned to footStepSound1 therefore never plays either.

Simply hooking the movement code up as it stands would not be enough. It adds the full speed to the velocity on every run instead of holding a steady speed. With no input, it also wipes the vertical velocity, which stalls falling. Landing only looks at the first contact point, so a landing against a wall can go unnoticed.

The player should move at a steady walking or sprinting speed, look around, jump, fall normally and land reliably.

Today Update does seven things: the master-client end-game key, UpdateInteraction, UpdateThrow, UpdateInventory, CheckExit, UpdateView and the cursor re-lock. FixedUpdate has an empty body. UpdateMovement, UpdateLook and UpdateJump are private and have no access modifier, so nothing outside the class can call them, and nothing inside calls them. Their effect on the player is therefore nil. The program clearly expects them to work: the prefab setup assigns footStepSound1, and that field is only used through PlayFootsteps, which only UpdateMovement reaches. The network manager enables this component on the local player only, so the input these routines read belongs to the one player who should be driven by it.

The obvious step is to call them. Before that, I have to look at what each one would do once it runs, because two of them have problems that were hidden by never being called.

UpdateMovement builds a local vector from the axes, with Horizontal on -z and Vertical on -x. It optionally multiplies movementSpeed by sprintMultiplier, then calls AddRelativeForce with ForceMode.VelocityChange. VelocityChange adds the given vector straight to the velocity. So every call adds another movementSpeed along the input direction, and nothing ever caps the result.

Take W held with the default speed of 15: the vector is (-1, 0, 0) and each call adds 15 units per second along local -x. Run once per physics step at Unity's default 0.02 second step, after five steps the player is moving at roughly 75 units per second, unless the rigidbody's drag happens to be large enough to hold that back. Run from Update, it would instead depend on frame rate. Neither is a walking speed.

The no-input branch has the second problem. When isFalling is false it sets the whole velocity to zero, vertical included. isFalling is only set by Jump, so walking off a ledge leaves it false. Once the player releases the keys in mid-air, every step throws away the gravity the previous step added. The player would sink at a crawl instead of falling. The intent stated in the comment is only to stop horizontal drift.

My fix for movement is to set the horizontal velocity to the target instead of adding to it, and to keep the vertical component as it is. I turn the local input vector into world space with transform.TransformDirection. UpdateLook only ever writes a yaw into transform.localEulerAngles, so the rotated vector has no vertical part. I then assign a velocity made of that vector's x and z and the body's current y.

With W held the velocity becomes 15 along the body's local -x on every step, and stays 15. With Shift it is 22.5, the figure the existing comment already gives. The no-input branch zeroes only x and z and keeps body.velocity.y, so gravity and any jump impulse survive it. The no-input branch is still skipped while isFalling is true, so the air behaviour while falling after a jump does not change.

I considered keeping AddRelativeForce and feeding it only the difference between the target and the current local velocity. That would give the same steady speed, but it needs a conversion into local space and back for no benefit. Writing the velocity directly says what is meant.

While rewriting that routine I also stop it from temporarily multiplying the public movementSpeed and restoring it at the end. A local copy holds the sprint speed instead. Nothing outside can observe the difference, because the old code restored the field before returning. getMaxMoveSpeed keeps returning maxMoveSpeed, which is untouched.

Where each call runs matters. Movement writes rigidbody velocity, so it belongs in FixedUpdate, once per physics step. Reading GetAxis and GetKey there is fine because those are held states. PlayFootsteps, called from inside UpdateMovement, accumulates velocity magnitude times Time.deltaTime. Inside FixedUpdate, Unity returns the fixed step for Time.deltaTime, so the step distance it adds up stays correct.

UpdateJump has to stay in Update, because it uses GetKeyDown for Space, and a key-down read only in FixedUpdate can be missed on frames with no physics step. Jump itself calls AddRelativeForce in the default force mode from Update. Unity accumulates that force and applies it on the next physics step, so it needs no deferral. Because the new movement keeps the vertical velocity, the jump's upward speed is not overwritten by the next movement step.

UpdateLook also goes in Update, before interaction and throwing. That way the raycast and the spawn rotation, which both read playerCam, use the camera direction from this frame and not the previous one.

Once jumping works, landing has to be reliable, or isFalling stays set. That would block further jumps, silence footsteps and disable the drift stop. OnCollisionEnter currently reads only other.contacts[0].normal. If the player comes down into a corner, the first contact can be the wall, with a y normal of 0. The ground contact in the same collision is then ignored and isFalling stays true.

I change the landing check to look through every contact while isFalling is true, and to clear it on the first one whose normal has a positive y, with the same threshold as today. The player-to-player IgnoreCollision part stays exactly as it is.

I do not add an OnCollisionStay check. It would also run in the step right after Jump, while the body is still within contact range of the floor, and could clear isFalling before take-off, allowing a second jump.

The file header has to follow. It currently lists what Update runs and says that only interaction and throwing depend on the camera. I extend it to mention look and jump input at the start of Update, movement in FixedUpdate, and landing on any contact. The comments inside UpdateMovement about the sprint multiply and about zeroing all velocity also become false, so I rewrite them to match.

Testing this means play mode. Holding one movement key for a second should give a horizontal speed of movementSpeed, not a growing one, and movementSpeed times sprintMultiplier with Shift held. Releasing the keys after stepping off a ledge should give an ordinary fall. Space should jump once and then again only after landing, including a landing pressed against a wall. Footstep objects should appear roughly every maxStepTime units of distance walked.

@@ -1,10 +1,12 @@
 /*
- * Drives a networked first-person player from local input: each frame Update runs interaction,
- * throwing, inventory hotkeys, quit and field-of-view easing in that order, then re-locks the
- * cursor on a left click. Interaction and throwing cast or spawn from the child camera, so that
- * camera must exist before Update runs. Throwing spawns the prefab named by the Inventory on the
- * Photon network and tells every client, by RPC, which player view threw it. Collisions clear
- * isFalling when the player lands and stop player-to-player collisions from happening again.
+ * Drives a networked first-person player from local input: each frame Update runs mouse look,
+ * jump input, interaction, throwing, inventory hotkeys, quit and field-of-view easing in that
+ * order, then re-locks the cursor on a left click. Walking and sprinting run once per physics
+ * step from FixedUpdate, which sets the horizontal velocity and keeps the vertical one. Look,
+ * interaction and throwing turn, cast or spawn from the child camera, so that camera must exist
+ * before Update runs. Throwing spawns the prefab named by the Inventory on the Photon network and
+ * tells every client, by RPC, which player view threw it. Collisions clear isFalling when any
+ * contact shows the player has landed and stop player-to-player collisions from happening again.
  */
 using UnityEngine;
 
@@ -95,6 +97,10 @@
                 FindObjectOfType<PlayerManager>().endGame();
             }
         }
+        // Look runs first so interaction and throwing use this frame's camera direction. Jump
+        // reads Space here, since a key press read only in FixedUpdate can be missed.
+        UpdateLook();
+        UpdateJump();
         UpdateInteraction();
         UpdateThrow();
         UpdateInventory();
@@ -114,14 +120,17 @@
 
     void FixedUpdate()
     {
+        // Movement sets the rigidbody velocity, so it runs once per physics step rather than once
+        // per rendered frame.
+        UpdateMovement();
     }
 
     // Some movement stuffs
     void UpdateMovement()
     {
-        // Saves the base speed so that the sprint multiply below lasts only for this call and is
-        // restored at the end.
-        float movementSpeedModifier = movementSpeed;
+        Rigidbody body = GetComponent<Rigidbody>();
+        // Sprinting scales a local copy of the base speed, so movementSpeed itself never changes.
+        float currentSpeed = movementSpeed;
         Vector3 vec = Vector3.zero;
         // Axes are negated and swapped in local space: Horizontal drives -z and Vertical drives
         // -x.
@@ -129,12 +138,16 @@
         vec.x += -Input.GetAxis("Vertical");
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            // With the defaults, sprinting gives 15 * 1.5 = 22.5 for this call only.
-            movementSpeed *= sprintMultiplier;
+            // With the defaults, sprinting gives 15 * 1.5 = 22.5.
+            currentSpeed *= sprintMultiplier;
         }
         if (vec != Vector3.zero)
         {
-            GetComponent<Rigidbody>().AddRelativeForce(vec * movementSpeed, ForceMode.VelocityChange);
+            // The horizontal velocity is set to the target rather than added to, so holding a key
+            // keeps a steady speed instead of gaining the full speed again on every physics step.
+            // The vertical velocity is kept so gravity and jumps still act.
+            Vector3 target = transform.TransformDirection(vec * currentSpeed);
+            body.velocity = new Vector3(target.x, body.velocity.y, target.z);
             if (footStepSound1 != null)
             {
                 PlayFootsteps();
@@ -142,11 +155,11 @@
         }
         else if (isFalling == false)
         {
-            // With no input and not airborne, all velocity is zeroed, vertical included, so the
-            // body does not slide.
-            GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0); //Walking on ground will stop player from drifting.
-        }
-        movementSpeed = movementSpeedModifier;
+            // With no input and not airborne, the horizontal velocity is zeroed so the body does
+            // not slide. The vertical velocity is kept so a player who stepped off a ledge still
+            // falls.
+            body.velocity = new Vector3(0, body.velocity.y, 0); //Walking on ground will stop player from drifting.
+        }
     }
 
     //Some looking function yo, and hell yeah it works
@@ -327,12 +340,19 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // A positive y normal on the first contact means a surface below the player, which counts
-        // as a landing.
-        Vector3 hitNormal = other.contacts[0].normal;
-        if (isFalling == true && hitNormal.y > 0f)
-        {
-            isFalling = false;
+        // A positive y normal on any contact means a surface below the player, which counts as a
+        // landing. Every contact is checked, since the first one can belong to a wall when the
+        // player comes down against it.
+        if (isFalling == true)
+        {
+            foreach (ContactPoint contact in other.contacts)
+            {
+                if (contact.normal.y > 0f)
+                {
+                    isFalling = false;
+                    break;
+                }
+            }
         }
 
         if (other.gameObject.tag == "Player")
